Our tests only cover hints partway through a level. They show that a fifth hint plays HUN, but not what happens afterwards. Nothing checks that a word played by a hint counts as played, so that typing it again fails. Nothing checks either that hints alone can reveal the last remaining word and win the game. These are the paths a player takes when stuck on the final word, so they should be covered. Hint results there should be checkable as result types, the same way typed words are.

The hint test builds a game from HUND, HUN and DU and plays DU. It then sends four hint moves, which reveal H, H, U and U, alternating between word 1 and word 2. A fifth hint reveals the last letter of HUN, and that plays the word. The test stops there. It leaves open whether a word played by a hint counts as played. It also leaves open whether hints can take the game all the way to its end, the way typing the last word does in the first test.

The two helpers have different shapes. `Play` sends a `PlayWord` move and returns only the result types as an array, so a test can compare against `new[] { MoveResultType.PlayedWord, MoveResultType.WonGame }` in one assertion. Hints have no such helper. The hint test builds a `Move` with `MoveType.PlayHint` by hand and calls `.Single()` on the result. That works while a hint produces exactly one result. It would throw on a hint that plays the last word, because, going by what typing HUND gives, such a hint probably returns both a played-word result and a win.

So I want a second helper beside `Play`. It sends a hint move and keeps the result types in the order the game returns them. It stays next to `Play`, with the same signature style and doc comment. A hint that ends the level can then be checked with the same kind of array assertion. I keep calling `game.PlayMove(...)` directly where a test needs the revealed letter and word index, because the helper drops those fields on purpose.

The first new check goes at the end of the existing hint test. After the fifth hint plays HUN, typing HUN should give `FailedWord`. The first test already shows that a repeated word fails. This pins down that the hint path marks the word as found too, rather than revealing it in some separate way that leaves it playable.

The second check is a new test. It plays DU and HUN by hand, so only HUND (word index 2) is left. The existing test shows hints fill letters from the front of a word. Three hints should therefore show H, U and N, in that order, each with `wordIndex` 2 and type `ShowHint`. The fourth hint would reveal D, the last letter. By the rule the existing test states, it plays HUND instead, and since HUND is the last unfound word, the game should report `PlayedWord` followed by `WonGame`. Today no test can express that last step: `.Single()` would fail on two results, and `Play` only sends word moves.

Concretely, the current hint test ends with HUN played and nothing asserted after it. With the extra line, `Play(game, "HUN")` there must give `{ FailedWord }`. In the new test, the three reveal hints must give the string "HUN" from their `hintLetter` values and indices `{ 2, 2, 2 }`. `PlayHint(game)` must then give `{ PlayedWord, WonGame }`.

I am deliberately not asserting `movesUsed` after the hints. Nothing in these tests says whether hint moves count toward it, and guessing would tie the test to a detail no other check pins down. I also leave alone what a hint does after the game is won, for the same reason. The event tests share the player through the collection, but these new checks only build local games and never send events. They leave no state behind for the other tests.

The file's header comment lists what the tests cover. I extend its first sentence so it mentions hints that play and win the last word. No other comment becomes false. The existing hint test keeps all its assertions and only gains one at the end. `NewGame`, `Play` and every other test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the word-game rules on games built from a bare word list with the prototype move commands
- * and economy: playing words, hints, and the voucher count. It then checks what the game events,
+ * and economy: playing words, hints (including hints that play and win the last word), and the
+ * voucher count. It then checks what the game events,
  * sent through Notifications as the game sends them, do to the shared player's progress, coins and
  * vouchers. A few checks cover the economy on its own, a solution row view, and the speed of an
  * input action.
@@ -38,6 +39,15 @@
             return game.PlayMove(new Move { moveType = MoveType.PlayWord, word = word }).Select(r => r.moveResult).ToArray();
         }
 
+        /// <summary>
+        /// Plays one hint move and keeps only the result types, in the order the game returns them,
+        /// so a hint that plays a word can be checked the same way as a typed word.
+        /// </summary>
+        static MoveResultType[] PlayHint(Game<WordGameData> game)
+        {
+            return game.PlayMove(new Move { moveType = MoveType.PlayHint }).Select(r => r.moveResult).ToArray();
+        }
+
         [Fact]
         public void AWordOfTheLevelIsPlayedOnceAndTheLastOneWinsTheGame()
         {
@@ -72,6 +82,25 @@
             var played = game.PlayMove(hint).Single();
             Assert.Equal(MoveResultType.PlayedWord, played.moveResult);
             Assert.Equal("HUN", played.wordPlayed.wordPlayed);
+            // A word played by a hint counts as played, so typing it afterwards fails like any repeat.
+            Assert.Equal(new[] { MoveResultType.FailedWord }, Play(game, "HUN"));
+        }
+
+        [Fact]
+        public void HintsCanRevealAndPlayTheLastWordAndWinTheGame()
+        {
+            var game = NewGame("HUND", "HUN", "DU");
+            Play(game, "DU");
+            Play(game, "HUN");
+
+            // Only HUND (word 2) is left, so three hints show its H, U and N one by one.
+            var hints = Enumerable.Range(0, 3).Select(i => game.PlayMove(new Move { moveType = MoveType.PlayHint }).Single()).ToArray();
+            Assert.All(hints, h => Assert.Equal(MoveResultType.ShowHint, h.moveResult));
+            Assert.Equal("HUN", new string(hints.Select(h => h.hint.hintLetter).ToArray()));
+            Assert.Equal(new[] { 2, 2, 2 }, hints.Select(h => h.hint.wordIndex));
+
+            // The fourth hint would reveal the D, so it plays HUND, and as the last word that wins.
+            Assert.Equal(new[] { MoveResultType.PlayedWord, MoveResultType.WonGame }, PlayHint(game));
         }
 
         [Fact]
